The fleet query contract mixes data lookups with operations on page models: page validation, and building fleet and address DTOs from a FleetModelVo. Those operations are not even kept together, so the boundary is hard to see, and page code must depend on the whole query contract. Make the page-model operations a contract of their own, while existing callers of IFleetQueryService compile and behave as they do today.

IFleetQueryService declares two different kinds of work. Members such as getDsFleetDtoForInquiry take search keys and return data. Six others take a page model: ValidateFleetDetailPage, FillFromMainPnl, FillAddressFrmMainPnl, validateUpdateFleetPage, ValidateFleetInquiryPage and validateFleet. They either return AppErrors for a page or build a FleetDto or a list of AddressDto from it. The inquiry search sits between ValidateFleetInquiryPage and validateFleet, so the group is also broken up. A class that only validates a page has no narrower type to ask for than the full query contract.

I want to move these six declarations into a small interface, IFleetPageModelService, and let IFleetQueryService inherit from it. The dividing rule is simple: a member belongs there if its first parameter is a FleetModelVo or an UpdateFleetSearchVo. Reordering the members under a comment would be cheaper, but page code would still depend on every lookup. Splitting the contract without inheritance would give a cleaner separation, but it would break each caller that uses a page method through IFleetQueryService. Inheritance gives the narrow type without that cost. I keep the new interface beside IFleetQueryService, in the same namespace, because the two describe one service and need the same usings.

Take a call to ValidateFleetInquiryPage(model) on an IFleetQueryService variable. Today it binds to the member declared directly on that interface. Afterwards member lookup finds the same signature on the base interface, and the call returns the same AppErrors. With a variable of type IFleetPageModelService, the same call also compiles, whereas getDsFleetDtoForInquiry does not, which is the separation I am after.

Signatures have to move exactly as they are. Parameter names are part of what a C# caller can use, so the capitalised FleetModel on ValidateFleetInquiryPage and irpSessionContext on validateFleet stay, even though the neighbouring members use other names. FleetQueryService is declared as implementing IFleetQueryService and has public methods for the page validations, so it satisfies the inherited interface without being touched. An explicit implementation written as IFleetQueryService.validateFleet would stop compiling, and I still have to check that no other implementer or test double does that. Assemblies that call these six members, probably including the MVC project, should be rebuilt together with this one, because the declaring type of the members changes. Reflection over IFleetQueryService alone would also no longer list them, which matters only if some proxy or registration code works that way.

There is no runtime logic here, so a full build of the service layer and its consumers is the main check. A small test can pin down the relationship: assign an IFleetQueryService to an IFleetPageModelService variable, call ValidateFleetInquiryPage through both with the same model, and expect equivalent errors. Injecting the narrow interface into a controller would probably need its own container registration, so I leave consumers on IFleetQueryService for now.

@@ -18,7 +18,26 @@
 
 namespace IRPServiceLayer.Standard.Service.IQuery
 {
-    public interface IFleetQueryService
+    /// <summary>
+    /// Operations on the fleet page models: page validation and conversion into DTOs. Members
+    /// that look up fleets by key belong in IFleetQueryService, which inherits this contract.
+    /// </summary>
+    public interface IFleetPageModelService
+    {
+        AppErrors ValidateFleetDetailPage(FleetModelVo fleetModel, SessionContext context);
+
+        AppErrors ValidateFleetInquiryPage(FleetModelVo FleetModel);
+
+        AppErrors validateUpdateFleetPage(UpdateFleetSearchVo updateFleetSearchVo);
+
+        AppErrors validateFleet(FleetModelVo fleetModel, SessionContext irpSessionContext);
+
+        FleetDto FillFromMainPnl(FleetModelVo fleetModel, SessionContext context);
+
+        List<AddressDto> FillAddressFrmMainPnl(FleetModelVo fleetModel, string officeId);
+    }
+
+    public interface IFleetQueryService : IFleetPageModelService
     {
         /// <summary>
         /// getFleetDtoFor here and getFleetDtoForUpdate declared further down have identical
@@ -176,20 +195,9 @@
         DataSet getFleetDtoForMaxYear(int accountNbr, short fleetNumber, short fleetExpYear, short fleetExpMonth, string sortExpression, SortDirection sortDirection, int currentIndex,
           int count, ref int totalCount);
 
-        AppErrors ValidateFleetDetailPage(FleetModelVo fleetModel, SessionContext context);
-
-        FleetDto FillFromMainPnl(FleetModelVo fleetModel, SessionContext context);
-
-        List<AddressDto> FillAddressFrmMainPnl(FleetModelVo fleetModel, string officeId);
-
-        AppErrors validateUpdateFleetPage(UpdateFleetSearchVo updateFleetSearchVo);
-
-        AppErrors ValidateFleetInquiryPage(FleetModelVo FleetModel);
-
         DataSet getDsFleetDtoForInquiry(int accountNbr, short fleetNbr, short fleetExpYear, short fleetExpMonth, int TinNo, int UsdotNo
           , string legalName, string DbaName, bool isIRPOnly, int currentIndex, string sortingText, SortDirection sortDirection, int Count, ref int totalCount);
 
-        AppErrors validateFleet(FleetModelVo fleetModel, SessionContext irpSessionContext);
         List<FleetDto> getFleetForSupplementNotPaidReport(short calendarYear, short month);
 
         List<FleetDto> getFleetForSupplementsPaidNotCompletedReport(short calendarYear, short month);
